When an ApplicationLayerSent element holds a size that is not valid, ToDouble answers null so that a missing value is never mistaken for zero bytes. The contract made from the same element skips that rule: it converts whatever size is held and never asks whether it is valid. An element rebuilt from the contract could therefore carry a number that the source element would have refused to give. The contract should report null for an invalid size, just as ToDouble does. Valid sizes must still travel in kilobytes, and the value must still be read only on demand.

The class has two ways of turning its size into a number, and they disagree about invalid data. ToDouble goes through IsValid first and answers null when that fails, with a comment saying why: a missing value must not look like zero bytes. The delegate in ToContract calls this.Value.ToDouble(Unit.KiloByte) directly, with no question about validity. Whatever FileSize returns for an invalid size is what the contract hands on.

This matters because the contract is how the element is carried elsewhere and rebuilt. A descriptor constructs a new ApplicationLayerSent from an InformationElementContract of double?, and the composer creates elements both with a value and without one, so elements lacking a usable size are probably ordinary rather than exotic. The contract's type argument is already double?, so null fits in it. The element simply never makes sure that null is what gets sent.

I cannot tell from this class what FileSize.ToDouble gives for an invalid size. It may already return null, or it may return a default number. ToDouble and ToString here do not rely on it, since both test validity before converting, and the contract should not be the one place that does. If FileSize does answer null by itself, the result for the contract stays the same and the rule is merely stated where it belongs.

The obvious repair is to have the delegate call the public ToDouble with Unit.KiloByte, but that needs a key, and ToContract has none. Making one up would be wrong, because base.IsValid takes the key and may well refuse an arbitrary one, which would turn good sizes into null. What the contract can ask without a key is whether the size itself is valid. So I separate that question from the base check: HasValidSize answers it, and SizeToDouble converts a size or returns null according to it.

ToDouble then becomes the base check followed by SizeToDouble, and IsValid becomes the base check combined with HasValidSize. For ToDouble the outcome is the same as before: IsValid is exactly the base check and the size's validity joined by &&, the class is sealed so nobody overrides it further, and failing either half still gives null. The order also holds, so Value is still not read when the base check fails. I could instead put a second inline condition in the delegate and leave the other members alone, but then the rule would be written out twice, and it is precisely a rule kept in separate places that has drifted here.

Take an element whose valid size is 5 kilobytes. Under the present lines the delegate gives 5, and with SizeToDouble it still gives 5, because HasValidSize is true and the same conversion runs with the same unit. Now take an element whose size reports IsValid as false, and suppose FileSize holds 0 internally in that state. ToDouble gives null today, while the contract delegate gives 0, which the receiving side cannot tell from an application that really sent nothing. With the new lines both give null.

Laziness has to survive. The present comment says Value is read when the delegate is called, not when the contract is made, and I keep the validity check inside the delegate for that reason. Checking while building the contract would freeze the answer too early: a size judged at one moment and converted at another could produce the very mismatch I want to remove. Both the check and the conversion therefore happen at the call. The unit stays Unit.KiloByte, so the receiving side needs no new interpretation for valid sizes.

Two things remain outside this class and should be checked. The constructor that takes the contract has to accept null and rebuild an invalid element from it; the double? type suggests that it does. The other is an element whose Value is itself a null reference, if FileSize is a reference type. The present delegate would fail on that when called, and the new one would fail in the same way, because HasValidSize also dereferences Value. I leave that alone, since it concerns how the element is constructed rather than how a size is judged.

A test should pin down that a contract from an element with an invalid size yields null, and that one from a valid size yields the same number as ToDouble with Unit.KiloByte and an accepted key. A valid size of zero deserves its own case, because it must stay 0 and not become null; that distinction is the whole point. ToString needs no change, as it already returns an empty string whenever IsValid is false.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Application layer sent information element
     /// </summary>
+    /// <remarks>
+    /// A size that is not valid has no number. ToDouble and the contract both answer null for it, so
+    /// a missing size can be told from zero bytes wherever the element is read.
+    /// </remarks>
     public sealed partial class ApplicationLayerSent : InformationElement<ApplicationLayerSent, FileSize>
     {
         /// <summary>
@@ -24,9 +28,9 @@
         /// </returns>
         public override double? ToDouble(int key, Unit unit)
         {
-            // Invalid data yields null rather than a number, so a missing value is never mistaken
-            // for zero bytes.
-            return IsValid(key, unit) ? this.Value.ToDouble(unit) : default(double?);
+            // The base check judges the key and unit. The size is then converted, or found invalid,
+            // by the same rule the contract follows.
+            return base.IsValid(key, unit) ? SizeToDouble(unit) : default(double?);
         }
 
         /// <summary>
@@ -45,6 +49,31 @@
         }
 
         /// <summary>
+        /// Gets whether the size itself is valid, whatever key the element is read with.
+        /// </summary>
+        private bool HasValidSize
+        {
+            get
+            {
+                return this.Value.IsValid;
+            }
+        }
+
+        /// <summary>
+        /// Converts the size to a number without asking for a key.
+        /// </summary>
+        /// <param name="unit">Enumerated value for unit of property.</param>
+        /// <returns>
+        /// Size in the given unit, or null when the size is not valid.
+        /// </returns>
+        private double? SizeToDouble(Unit unit)
+        {
+            // Invalid data yields null rather than a number, so a missing value is never mistaken
+            // for zero bytes.
+            return HasValidSize ? this.Value.ToDouble(unit) : default(double?);
+        }
+
+        /// <summary>
         /// Gets whether information element is valid.
         /// </summary>
         /// <param name="key">
@@ -58,21 +87,23 @@
         {
             // Both the base check and the file size's own validity must hold. The && stops after a
             // failed base check, so Value is not read then.
-            return base.IsValid(key, unit) && this.Value.IsValid;
+            return base.IsValid(key, unit) && HasValidSize;
         }
 
         /// <summary>       
         /// To contract
         /// </summary>        
         /// <returns>
-        /// Instance of type InformationElementContract
+        /// Instance of type InformationElementContract, giving the size in kilobytes or null when
+        /// the size is not valid
         /// </returns>
         protected override InformationElementContract ToContract()
         {
             // The contract always holds kilobytes, whatever unit is used for display. A descriptor
-            // rebuilding this element gets the value in kilobytes. Value is read only when the
-            // delegate is called, not when the contract is made.
-            return new InformationElementContract<double?>(this, () => this.Value.ToDouble(Unit.KiloByte));
+            // rebuilding this element gets the value in kilobytes, or null when the size is not
+            // valid. There is no key here, so only the size's own validity is asked. Value is
+            // checked and read only when the delegate is called, not when the contract is made.
+            return new InformationElementContract<double?>(this, () => SizeToDouble(Unit.KiloByte));
         }
     }
 }
